A mine ride builds a whole pool of prizes but hands the game only the first fifteen. Everything behind those is thrown away, so the game cannot show the player what was still in the mine when the ride ended, or say how many of one prize were missed.

After a ride, the game should be able to ask for the prizes left in that ride's pool, in pool order, and for how many of them carry a given prize id. Before any ride there are none. The fifteen prizes returned today, and the way they are drawn, must stay as they are.

GetListMinePrizeValues fills choiceList with pool numbers, then copies the entries at positions 0 to 14 into listPrizeValues and returns that list. choiceList is a local, so whatever sits at position 15 and beyond is gone when the method returns. An end-of-ride reveal needs exactly that remainder, and no caller can rebuild it: the comment in the pool loop says that credit entries come from a random choice, so drawing again would give a different pool.

The remainder therefore has to be kept at the moment the fifteen are taken. The other route the code suggests is to return the full pool and let the game split it. That would change what GetListMinePrizeValues gives its callers, who today get fifteen values and may well lay out the ride by that number. Keeping the leftovers in the model and offering them through separate methods leaves that result alone. The slot game already holds this object as its mathModel and casts it to reach GetMinorJackpotPay, so asking it for one more thing after a ride fits how it is used.

To copy the tail I need to know where the pool ends. PhantomArrayList probably has a size member, but I would have to check its name, and the pool loop can tell me directly. It runs prizePoolWeight times per prize kind to create the list of pool numbers, one number per pass, so I count passes in iPoolSize. I prefer that to summing prizePoolWeight outside the loop: if a table ever returned a negative weight for a missing id, the loop would simply not run, while a sum would come out too small.

Take a pool whose three weights are 1, 3 and 16, which makes 20 entries. Today the method returns positions 0 to 14, and the five at 15 to 19 are lost. With the new lines the same fifteen are returned, and positions 15 to 19 go into listLeftoverPrizeValues in the same order. If those five are 7, 1, 7, 0 and 9, the leftover list reads 7, 1, 7, 0, 9, the count for id 7 is 2, for id 0 it is 1, and for id 4 it is 0.

The boundaries work out without special cases. A pool of exactly 15 starts the second loop at 15 with iPoolSize at 15, so it never runs and nothing is left over. A pool of 12 leaves nothing over either; the first loop still asks choiceList for position 12, just as it does now, and what that does is up to PhantomArrayList. I leave that alone, because a short pool is a question about the weight tables and not about the reveal. Before the first ride the kept list is empty and iLeftoverPrizeCount is 0, so both methods answer sensibly.

The number 15 now matters in two loops that must agree, since one stops where the other begins. If they drifted apart, a prize would be either shown twice or lost. I give it a name, iMinePrizesShown, and use it in both places. The value does not change.

A reveal animation might well consume the list it receives, taking prizes off as it shows them. If I handed out the kept list itself, that would upset a later count, which walks iLeftoverPrizeCount entries. So the getter builds a fresh list on each call. The kept list and its count are also replaced on every ride, so leftovers never pile up from one ride to the next. None of this draws a random number, so the sequence of random choices behind the fifteen prizes stays as it is.

A test should use tables with known weights and check that the fifteen returned prizes and the leftovers together hold each jackpot id as often as the chosen pool weights it, assuming the credit ids do not overlap with 0 and 1, which still has to be checked in the tables. It should also pin a pool of exactly fifteen giving no leftovers, a second ride replacing the first ride's leftovers, an empty answer before any ride, and a count that is unaffected after the caller alters the list it was given.

@@ -16,6 +16,15 @@
 		private PhantomWeightTable pwtMineRideCreditPrizeChoice, pwtMineRidePrizePoolChoice;
 		private PhantomWeightTable[] pwtMineRidePrizePoolDistribution;
 		private long lMajorJackpotPay, lMinorJackpotPay;
+
+		/// <summary>
+		/// How many prizes of the pool a mine ride gets; the ones behind them are left over.
+		/// </summary>
+		private const int iMinePrizesShown = 15;
+
+		//what the last mine ride left in its pool, in pool order
+		private PhantomArrayList<int> listLeftoverPrizeValues = new PhantomArrayList<int>();
+		private int iLeftoverPrizeCount;
 
 		public EurekaGoldmineMathClass() {}
 		
@@ -108,7 +117,7 @@
 
 		public PhantomArrayList<int> GetListMinePrizeValues()
 		{
-			int i, j;
+			int i, j, iPoolSize = 0;
 			PhantomArrayList<int> listPrizeValues = new PhantomArrayList<int>();
 
 			//make our weight table choice here
@@ -125,6 +134,7 @@
 				//now go through the loop for this prize amount to create our array list of prize pool numbers
 				for(j = 0; j < prizePoolWeight; j++)
 				{
+					iPoolSize++;
 					//for the credit reward, we need to make a random choice from the prize weight table
 					if(i == 2)
 					{
@@ -146,12 +156,49 @@
 			}
 
 			//now add the data to the actual list of items to display;
-			for(i = 0; i < 15; i++)
+			for(i = 0; i < iMinePrizesShown; i++)
 			{
 				listPrizeValues.Add(choiceList.At(i));
 			}
 
+			//keep the rest of the pool, so the game can reveal it after the ride
+			listLeftoverPrizeValues = new PhantomArrayList<int>();
+			iLeftoverPrizeCount = 0;
+			for(i = iMinePrizesShown; i < iPoolSize; i++)
+			{
+				listLeftoverPrizeValues.Add(choiceList.At(i));
+				iLeftoverPrizeCount++;
+			}
+
 			return listPrizeValues;
+		}
+
+		/// <summary>
+		/// The prizes that the last GetListMinePrizeValues call left in its pool, with the same ids;
+		/// empty before the first call. Each call builds a new list, so the caller may change it.
+		/// </summary>
+		public PhantomArrayList<int> GetListLeftoverMinePrizeValues()
+		{
+			PhantomArrayList<int> listValues = new PhantomArrayList<int>();
+			for(int i = 0; i < iLeftoverPrizeCount; i++)
+			{
+				listValues.Add(listLeftoverPrizeValues.At(i));
+			}
+			return listValues;
+		}
+
+		//how many of the left over prizes carry the given prize id
+		public int GetLeftoverMinePrizeCount(int iPrizeID)
+		{
+			int iCount = 0;
+			for(int i = 0; i < iLeftoverPrizeCount; i++)
+			{
+				if(listLeftoverPrizeValues.At(i) == iPrizeID)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 
 		public long GetMajorJackpotPay()
